The cross-thread branch of the collection's change notification is harder to read than its job warrants. It copies the handler, the sender and the event arguments into a purpose-built holder object just to make one call, and it tests each item's type twice before refreshing it. Make this branch say directly what it does, with the same refreshes, order, priority and synchronous call.

When a handler's target is a DispatcherObject and CheckAccess returns false, the present code creates an ExecuteOnUIArgs, fills its three fields with nh, this and e, and builds a System.Action that reads them back. The holder adds nothing: a lambda can already capture those three values, and nothing else in the branch needs them bundled. It also obscures the refresh loop, which walks args.sender, so a reader has to look back several lines to learn that this is simply the collection itself.

The loop has an awkwardness of its own. Each item is copied into an object variable, tested with is, and then converted again with as. One as conversion followed by a null test answers both questions. It also compiles for an unconstrained T, because as accepts a type parameter as its operand, so the detour through object is unnecessary. With the holder no longer used, its private class can go too; being private, it cannot be named by other files.

I considered dropping the Action as well and handing nh to Dispatcher.Invoke with this and e as extra arguments. I decide against it: a delegate of that type is probably called late-bound by the dispatcher, which could change how an exception from a handler reaches the changing thread. Keeping a System.Action and the same Invoke overload avoids that question. The one thing to check with a direct capture is that nh is a loop variable, and older compilers share one such variable across all iterations. Here Invoke waits for the handler to finish before the loop moves on, so the lambda always runs while nh still holds the right handler. I want the comment beside the call to say so, since anyone who later makes the call asynchronous would have to think about it.

Take a collection holding a VullenViewModelBase, a null and a second VullenViewModelBase, with one handler owned by another thread. Today the is test is true, false, true, so Ververs runs twice, and then the handler receives the collection and e at DataBind priority. With the single conversion the results are non-null, null, non-null, so Ververs again runs twice, in the same order and still before the handler. For a collection of int, the present test is false for every item and the conversion gives null for every item, so neither form refreshes anything.

A test should pin down the behaviour that has to survive: a handler on a DispatcherObject owned by a second thread runs on that thread, gets the collection as sender and the same event arguments instance, and has finished by the time Add returns. Attaching two such handlers is worthwhile, because it shows that each one is called once and that every view model item is refreshed once per handler, which the comment above the loop promises.

@@ -57,26 +57,19 @@
 						  DispatcherObject dispatcherObject = nh.Target as DispatcherObject;
 						  if (dispatcherObject != null && dispatcherObject.CheckAccess() == false)
 						  {
-								ExecuteOnUIArgs args = new ExecuteOnUIArgs();
-								args.handler = nh;
-								args.sender = this;
-								args.e = e;
-								System.Action action = new System.Action(() =>
-								{
-									 args.handler.Invoke(args.sender, args.e);
-								});
-
 								// The items are refreshed once for every handler that needs a
 								// cross-thread call.
-								foreach (T item in args.sender)
+								foreach (T item in this)
 								{
-									 object o = item;
-									 if (o is VullenViewModelBase)
-										  (o as VullenViewModelBase).Ververs();
+									 VullenViewModelBase vtt = item as VullenViewModelBase;
+									 if (vtt != null)
+										  vtt.Ververs();
 								}
 
 								// The call is synchronous, so the changing thread waits until the
-								// handler has run on the owner's thread.
+								// handler has run on the owner's thread. That also makes it safe to
+								// capture the loop variable nh here.
+								System.Action action = () => nh(this, e);
 								dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, action);
 						  }
 						  else
@@ -86,12 +79,5 @@
 					 }
 				}
 		  }
-
-		  private class ExecuteOnUIArgs
-		  {
-				public NotifyCollectionChangedEventHandler handler;
-				public ObservableCollectionEx<T> sender;
-				public NotifyCollectionChangedEventArgs e;
-		  }
 	 }
 }
